The rules that decide which page flag entries belong to a testing, to a set of candidates or to a paper are spelled out again in every SQL statement of the page flag entry DAO. The candidate rule, a nested walk through three other tables, stands in three places, so a schema change applied to only some of them would let an export and the matching delete cover different rows. Please restructure the class so that each shared rule and the table name are stated once. Public methods, selected rows, bound values and return values must all stay as they are.

The weakness here is repetition of knowledge rather than a wrong result. The table name CBT_TR_AAP_PAGE_FLAG_ENTRS stands as a literal in twelve places: both import calls, both exports, three deletes, the insert, the update and three loads. Around it, the conditions that say which rows a method means are written out in full each time, although there are only a few distinct conditions.

The candidate condition is the expensive one. It goes from the entry's paper to CBT_TR_APPL_ASSE_PAPES, from there to CBT_TR_APPL_ASSES, and then through OWNER to CBT_TR_SESSS, where TESTING and CREATE_ACCOUNT are compared. That whole chain appears in ExportPageFlagEntryRecordsByCandidates, in DeletePageFlagEntriesByCandidates and in DeletePageFlagEntriesByCandidateQuery. The three copies agree today, but nothing makes them agree. If one of them drifts, an export and a delete for the same people silently cover different rows, and with a delete that means lost data or leftovers.

The testing condition has the same shape of problem on a smaller scale: the export and the delete by testing both carry the subselect on the paper table's TESTING column. The three load methods share the paper filter, the binding of the paper SID, the using block and the call to MakeAllFromDataReader, and differ only in what they say about PAGE.

I want one statement of each rule. The table name, the testing condition and the paper condition are fixed text, so they become private constants. The candidate condition has one variable part, the content of the innermost parentheses, so it becomes a small static method, FormatCandidateCondition, that takes that content. The two list methods pass it the output of SQLHelper.FormatParamsToString, and the query method passes its candidateQuery, which is exactly what each of them concatenates now.

On top of the conditions I put three private runners. ExportEntries and DeleteEntries take a condition and a testing, because every export and every delete in the class binds TESTING and nothing else. LoadEntriesOfPaper takes a condition and a paper SID, because every load binds that. Naming them by what they bind keeps it hard to pass a condition whose parameter is never supplied.

It is tempting to go further and treat the testing rule and the candidate rule as one, with the account list optional. I reject that. The testing rule reads TESTING from the paper row, while the candidate rule reads it from the session row. Those columns probably hold the same value for a healthy record, but the statements do not promise it, and swapping one route for the other could change which rows are deleted. They stay two separate conditions.

I also leave the two delete variants as separate public methods. DeletePageFlagEntriesByCandidates returns 0 for an empty sequence before it builds any SQL, and the query variant has no such shortcut because it holds SQL text and not a list. The export by candidates has no empty check today either. What it returns for an empty list depends on what FormatParamsToString yields, so I keep sending the same statement and do not slip a different behaviour into a restructuring.

For the page load I need to bind one more value, PAGE, from inside the shared runner. I pass an optional Action<DbCommand> for it. The parameter type that ExecuteReaderBySql declares still has to be checked, and I do not want to depend on it, so the runner keeps an anonymous delegate in the form already used everywhere and calls the Action from within it. The other two loads pass null.

The insert and the update bind the same four values first: APPLY_ASSESSMENT_PAPER, ITEM, SUBITEM and INTERACTION. Those are the values by which the update locates a row, so binding them in one method, AddEntryKeyParameters, keeps the two writes talking about the same identity. After that call the insert still binds PAGE, STATE and PARAMETERS, and the update still binds STATE, so even the order in which parameters are added does not move.

As a check, I take DeletePageFlagEntriesByCandidateQuery with testing "T1" and candidateQuery "select A from B". The present line gives a delete on CBT_TR_AAP_PAGE_FLAG_ENTRS whose innermost part reads [TESTING]=@TESTING and [CREATE_ACCOUNT] in (select A from B)))), with four closing parentheses for four opened ones. The new composition is "delete from ", the table, " where " and the candidate condition, and it yields the same characters, with "T1" bound to TESTING. The export with the same account text differs only in starting with select * from.

A second check is the page load with paper "P1" and page "G2". Today the condition is APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and PAGE=@PAGE, with "P1" bound first and "G2" second. Under the new lines the paper constant is followed by " and PAGE=@PAGE", the runner binds "P1", and the passed delegate then binds "G2". For the list load with no pages, the early return of a new empty list stays ahead of everything, so no statement is sent.

The lifetime of readers needs attention, since the exports and the loads now go through different helpers on purpose. ExportEntries must return the reader open, because the export's caller reads it afterwards, so it has no using block. LoadEntriesOfPaper must dispose its reader, and only after MakeAllFromDataReader has produced the list. Folding the two into one select helper would blur that difference, and the saving would be one short string.

Some comments have to follow. The class summary says that the class declares no fields and needs only the connection string, which is misleading once it holds constants. The import comment speaks of a table literal, and the first load describes a using block that moves elsewhere. The header's remark about how statements are built also needs to describe conditions and helpers. Callers notice nothing: the SQLite DAO factory constructs this class from a connection string, and that constructor is untouched.

A test should pin the equivalence on a small database with two testings, two accounts and a few papers. For one account, the rows exported by candidates should be exactly the rows that disappear on the delete by candidates, and the query variant selecting the same account should remove the same set. Entries of the other testing must survive each time. For the loads, one paper with entries on two pages is enough to show that the page filter and the page list narrow correctly, and that an insert followed by a state update changes STATE while PAGE and PARAMETERS stay.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes page flag entry rows in the SQLite table CBT_TR_AAP_PAGE_FLAG_ENTRS through
- * helpers inherited from EntLibSQLiteDAO. Most methods build one SQL statement and bind its
- * parameters in a delegate that the helper applies to the command. Every row is tied to an
+ * helpers inherited from EntLibSQLiteDAO. Row conditions shared by several methods are written
+ * once, as constants or in FormatCandidateCondition, and private helpers combine them with a verb
+ * and run the statement. Parameters are bound in a delegate that the base helper applies to the
+ * command. Every row is tied to an
  * apply-assessment paper. The by-testing methods reach a testing through the paper table's TESTING
  * column. The by-candidate methods walk the paper, apply-assessment and session tables to match
  * the session's CREATE_ACCOUNT. Export methods hand back an open IDataReader, load methods turn
@@ -29,13 +31,29 @@
 {
     /// <summary>
     /// Acts as the page flag entry DAO, as a record importer, and as a source of export readers. It
-    /// declares no fields of its own; everything it needs comes from the connection string given to
-    /// the base class.
+    /// holds no state of its own beyond constant SQL text; the connection string goes to the base
+    /// class.
     /// </summary>
     public class EntLibSQLiteCBTTRAAPPageFlagEntryDAO
         : EntLibSQLiteDAO, ICBTTRAAPPageFlagEntryDAO, ICBTRecordImport
     {
         /// <summary>
+        /// The table that every statement and both imports of this class work on.
+        /// </summary>
+        private const string ENTRY_TABLE = "CBT_TR_AAP_PAGE_FLAG_ENTRS";
+
+        /// <summary>
+        /// Entries of the papers whose own TESTING column equals @TESTING. This is not the route
+        /// of FormatCandidateCondition, which reads TESTING from the session.
+        /// </summary>
+        private const string TESTING_CONDITION = "APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING)";
+
+        /// <summary>
+        /// Entries of the single paper bound as @APPLY_ASSESSMENT_PAPER.
+        /// </summary>
+        private const string PAPER_CONDITION = "APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER";
+
+        /// <summary>
         /// 使用连接字符串连接SQLite数据库的构造函数
         /// </summary>
         /// <param name="connectionString">SQLite数据库文件的连接字符串</param>
@@ -47,12 +65,11 @@
         /// <summary>
         /// Passes the source reader, the target table name and the column list from
         /// TABLE_CBT_TR_AAP_PAGE_FLAG_ENTRIES to the base ImportRecordsForEach, and returns its int
-        /// result unchanged. The table literal and the field list must stay in step with the
-        /// schema.
+        /// result unchanged. ENTRY_TABLE and the field list must stay in step with the schema.
         /// </summary>
         public int ImportPageFlagEntryRecords(IDataReader dataReader)
         {
-            return ImportRecordsForEach(dataReader, "CBT_TR_AAP_PAGE_FLAG_ENTRS", TABLE_CBT_TR_AAP_PAGE_FLAG_ENTRIES.GetFields());
+            return ImportRecordsForEach(dataReader, ENTRY_TABLE, TABLE_CBT_TR_AAP_PAGE_FLAG_ENTRIES.GetFields());
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         /// </summary>
         public int ImportPageFlagEntryRecordsForBatch(IDataReader dataReader)
         {
-            return ImportRecordsForBatch(dataReader, "CBT_TR_AAP_PAGE_FLAG_ENTRS", TABLE_CBT_TR_AAP_PAGE_FLAG_ENTRIES.GetFields());
+            return ImportRecordsForBatch(dataReader, ENTRY_TABLE, TABLE_CBT_TR_AAP_PAGE_FLAG_ENTRIES.GetFields());
         }
 
         #endregion
@@ -75,12 +92,7 @@
         /// </summary>
         public IDataReader ExportPageFlagEntryRecordsByTesting(string testing)
         {
-            string sql = @"select * from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING)";
-
-            return ExecuteReaderBySql(sql, delegate(DbCommand command)
-                    {
-                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    });
+            return ExportEntries(TESTING_CONDITION, testing);
         }
 
         /// <summary>
@@ -91,12 +103,7 @@
         /// </summary>
         public IDataReader ExportPageFlagEntryRecordsByCandidates(string testing, IEnumerable<string> candidates)
         {
-            string sql = @"select * from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + SQLHelper.FormatParamsToString(candidates) + "))))";
-
-            return ExecuteReaderBySql(sql, delegate(DbCommand command)
-                    {
-                        Database.AddInParameter(command, "TESTING", DbType.String, testing);
-                    });
+            return ExportEntries(FormatCandidateCondition(SQLHelper.FormatParamsToString(candidates)), testing);
         }
 
         #endregion
@@ -110,12 +117,7 @@
         /// </summary>
         public int DeletePageFlagEntryRecordsByTesting(string testing)
         {
-            string sql = @"delete from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPL_ASSE_PAPES where TESTING=@TESTING)";
-
-            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            return DeleteEntries(TESTING_CONDITION, testing);
         }
 
         /// <summary>
@@ -125,17 +127,14 @@
         /// </summary>
         public int InsertPageFlagEntry(CBT_TR_AAP_PAGE_FLAG_ENTRY entity)
         {
-            string sql = @"insert into CBT_TR_AAP_PAGE_FLAG_ENTRS(APPLY_ASSESSMENT_PAPER,
+            string sql = @"insert into " + ENTRY_TABLE + @"(APPLY_ASSESSMENT_PAPER,
                         ITEM,SUBITEM,INTERACTION,PAGE,STATE,PARAMETERS) 
                         values(@APPLY_ASSESSMENT_PAPER,
                         @ITEM,@SUBITEM,@INTERACTION,@PAGE,@STATE,@PARAMETERS)";
 
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
-                Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
-                Database.AddInParameter(command, "ITEM", DbType.String, entity.ITEM);
-                Database.AddInParameter(command, "SUBITEM", DbType.String, entity.SUBITEM);
-                Database.AddInParameter(command, "INTERACTION", DbType.String, entity.INTERACTION);
+                AddEntryKeyParameters(command, entity);
                 Database.AddInParameter(command, "PAGE", DbType.String, entity.PAGE);
                 Database.AddInParameter(command, "STATE", DbType.Int32, entity.STATE);
                 Database.AddInParameter(command, "PARAMETERS", DbType.String, entity.PARAMETERS);
@@ -149,16 +148,13 @@
         /// </summary>
         public int UpdatePageFlagEntryState(CBT_TR_AAP_PAGE_FLAG_ENTRY entity)
         {
-            string sql = @"update CBT_TR_AAP_PAGE_FLAG_ENTRS set STATE=@STATE
-                        where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER 
+            string sql = @"update " + ENTRY_TABLE + @" set STATE=@STATE
+                        where " + PAPER_CONDITION + @" 
                         and ITEM=@ITEM and SUBITEM=@SUBITEM and INTERACTION=@INTERACTION";
 
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
-                Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
-                Database.AddInParameter(command, "ITEM", DbType.String, entity.ITEM);
-                Database.AddInParameter(command, "SUBITEM", DbType.String, entity.SUBITEM);
-                Database.AddInParameter(command, "INTERACTION", DbType.String, entity.INTERACTION);
+                AddEntryKeyParameters(command, entity);
                 Database.AddInParameter(command, "STATE", DbType.Int32, entity.STATE);
             });
         }
@@ -172,12 +168,7 @@
         {
             if (candidateSIDs.Count() == 0) return 0;
 
-            string sql = @"delete from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + SQLHelper.FormatParamsToString(candidateSIDs) + "))))";
-
-            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
+            return DeleteEntries(FormatCandidateCondition(SQLHelper.FormatParamsToString(candidateSIDs)), testing);
         }
 
         /// <summary>
@@ -187,29 +178,15 @@
         /// </summary>
         public int DeletePageFlagEntriesByCandidateQuery(string testing, string candidateQuery)
         {
-            string sql = @"delete from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + candidateQuery + "))))";
-
-            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
-            {
-                Database.AddInParameter(command, "TESTING", DbType.String, testing);
-            });
-        }
-
-        /// <summary>
-        /// The using block disposes the reader only after MakeAllFromDataReader has copied its rows
-        /// into a list, so the returned list stays usable once the reader is closed.
+            return DeleteEntries(FormatCandidateCondition(candidateQuery), testing);
+        }
+
+        /// <summary>
+        /// Returns every flag of the paper, whatever page it was recorded on.
         /// </summary>
         public List<CBT_TR_AAP_PAGE_FLAG_ENTRY> LoadPageFlagEntriesByApplyAssessmentPaper(string applyAssessmentPaperSID)
         {
-            string sql = @"select * from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER";
-
-            using (IDataReader dataReader = ExecuteReaderBySql(sql, delegate(DbCommand command)
-                {
-                    Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-                }))
-            {
-                return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
-            }
+            return LoadEntriesOfPaper(PAPER_CONDITION, applyAssessmentPaperSID, null);
         }
 
         /// <summary>
@@ -218,16 +195,10 @@
         /// </summary>
         public List<CBT_TR_AAP_PAGE_FLAG_ENTRY> LoadPageFlagEntriesByApplyAssessmentPaperAndPage(string applyAssessmentPaperSID, string pageSID)
         {
-            string sql = @"select * from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and PAGE=@PAGE";
-
-            using (IDataReader dataReader = ExecuteReaderBySql(sql, delegate(DbCommand command)
-                {
-                    Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-                    Database.AddInParameter(command, "PAGE", DbType.String, pageSID);
-                }))
-            {
-                return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
-            }
+            return LoadEntriesOfPaper(PAPER_CONDITION + " and PAGE=@PAGE", applyAssessmentPaperSID, delegate(DbCommand command)
+            {
+                Database.AddInParameter(command, "PAGE", DbType.String, pageSID);
+            });
         }
 
         /// <summary>
@@ -239,17 +210,76 @@
         {
             if (pageSIDs.Count() == 0) return new List<CBT_TR_AAP_PAGE_FLAG_ENTRY>();
 
-            string sql = @"select * from CBT_TR_AAP_PAGE_FLAG_ENTRS where APPLY_ASSESSMENT_PAPER=@APPLY_ASSESSMENT_PAPER and PAGE in (" + SQLHelper.FormatParamsToString(pageSIDs) + ")";
-
-            using (IDataReader dataReader = ExecuteReaderBySql(sql, delegate(DbCommand command)
-                    {
-                        Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
-                    }))
+            return LoadEntriesOfPaper(PAPER_CONDITION + " and PAGE in (" + SQLHelper.FormatParamsToString(pageSIDs) + ")", applyAssessmentPaperSID, null);
+        }
+
+        #endregion
+
+        #region 私有辅助方法
+
+        /// <summary>
+        /// Walks from the entry's paper through its apply-assessment to the owning session, and
+        /// keeps sessions of @TESTING whose CREATE_ACCOUNT is in accountList. accountList is the
+        /// content of the IN parentheses, either a formatted value list or a subselect.
+        /// </summary>
+        private static string FormatCandidateCondition(string accountList)
+        {
+            return "APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES"
+                + " where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPL_ASSES"
+                + " where [OWNER] in (select [SID] from CBT_TR_SESSS"
+                + " where [TESTING]=@TESTING and [CREATE_ACCOUNT] in (" + accountList + "))))";
+        }
+
+        /// <summary>
+        /// Selects the entries matching a condition on @TESTING. The reader is returned open.
+        /// </summary>
+        private IDataReader ExportEntries(string condition, string testing)
+        {
+            return ExecuteReaderBySql("select * from " + ENTRY_TABLE + " where " + condition, delegate(DbCommand command)
+            {
+                Database.AddInParameter(command, "TESTING", DbType.String, testing);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the entries matching a condition on @TESTING.
+        /// </summary>
+        private int DeleteEntries(string condition, string testing)
+        {
+            return ExecuteNonQueryBySql("delete from " + ENTRY_TABLE + " where " + condition, delegate(DbCommand command)
+            {
+                Database.AddInParameter(command, "TESTING", DbType.String, testing);
+            });
+        }
+
+        /// <summary>
+        /// Loads the entries matching a condition built on PAPER_CONDITION; bindPage, when given,
+        /// binds what the condition adds to it. The reader is disposed only after its rows have
+        /// been turned into the returned list.
+        /// </summary>
+        private List<CBT_TR_AAP_PAGE_FLAG_ENTRY> LoadEntriesOfPaper(string condition, string applyAssessmentPaperSID, Action<DbCommand> bindPage)
+        {
+            using (IDataReader dataReader = ExecuteReaderBySql("select * from " + ENTRY_TABLE + " where " + condition, delegate(DbCommand command)
+                {
+                    Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, applyAssessmentPaperSID);
+                    if (bindPage != null) bindPage(command);
+                }))
             {
                 return CBT_TR_AAP_PAGE_FLAG_ENTRY.MakeAllFromDataReader(dataReader);
             }
         }
 
+        /// <summary>
+        /// Binds the four values by which UpdatePageFlagEntryState finds an inserted entry again.
+        /// </summary>
+        private void AddEntryKeyParameters(DbCommand command, CBT_TR_AAP_PAGE_FLAG_ENTRY entity)
+        {
+            Database.AddInParameter(command, "APPLY_ASSESSMENT_PAPER", DbType.String, entity.APPLY_ASSESSMENT_PAPER);
+            Database.AddInParameter(command, "ITEM", DbType.String, entity.ITEM);
+            Database.AddInParameter(command, "SUBITEM", DbType.String, entity.SUBITEM);
+            Database.AddInParameter(command, "INTERACTION", DbType.String, entity.INTERACTION);
+        }
+
         #endregion
     }
 }
